Rewarded videos mix up their state when more than one is in play. If a second video finishes loading while the first is still playing, closing the first throws away the freshly loaded one. If ShowAd is called again during playback, the new caller's close and reward callbacks replace those of the player who is actually watching, so a reward can go to the wrong place and the first caller never hears the close.

Closing a video should discard only that video. Its callbacks should reach whoever put it on screen, and a repeated ShowAd for a video already playing should do nothing.

The rewarded video path keeps three things on the platform object: the loaded ad in `_rewardAd`, and the two callbacks of the latest ShowAd in `_onClosed` and `_onReward`. The interaction listener holds only a reference to the owner, so when the SDK reports a close or a completion, it acts on whatever the owner holds at that moment. That is correct as long as exactly one video exists between load and close, and nothing in the listener checks that this is so.

The first way it breaks is through overlapping loads. The comment in `OnAdClose` says further loads return early until the video closes, which suggests the guard looks at the stored ad. While a request is still in flight there is probably nothing stored yet, so a second request can go out. Both then arrive through `OnRewardVideoAdLoad`, which assigns `_owner._rewardAd` unconditionally and gives each ad its own interaction listener.

Take two ads, A and B, requested back to back. A arrives, `_rewardAd` is A, and the game shows it. B arrives during playback, `_rewardAd` becomes B, and B's success callback runs. Then the player closes A. A's listener runs `_owner._rewardAd = null`, which drops B, an ad that was never shown and whose caller has already been told it loaded. The next ShowAd finds null and returns silently.

The second way is a repeated ShowAd. With A on screen and the callbacks `close1` and `reward1` stored, another call with `close2` and `reward2` overwrites both fields before it asks the SDK to show anything. When A completes, `_owner._onReward` is `reward2`; when A closes, `_owner._onClosed` is `close2`. The first caller hears nothing, and the second is rewarded for a video it did not start. It makes no difference whether the stored ad is still A or has become B, because the fields are shared by all ads.

Both faults have the same cause: state that belongs to one ad lives on the object that manages all of them. The SDK already gives a natural home for it, since one `RewardAdInteractionListener` is created per loaded ad. So I move the callbacks into that listener and let the owner remember which listener goes with the stored ad, in `_rewardListener`, set next to `_rewardAd` when the load succeeds.

`OnAdClose` can then ask a precise question: is the owner still holding the ad I was created for? Comparing `_owner._rewardListener` with `this` answers it. If they match, both fields are cleared, and the next load is free to proceed as it is now. If they do not match, a newer video has taken the slot and stays there. In either case the close callback runs after that bookkeeping, the same order as today, so a caller that starts a load from its close callback sees a settled state.

Run through the new lines, the A and B sequence ends differently. On A's close, `_rewardListener` is B's listener, so the comparison is false and `_rewardAd` remains B. `close1` still runs, because A's listener carries it. A later ShowAd binds its callbacks to B's listener and plays B.

For the repeated call I need to know that a video is on screen. ShowAd now goes through a `Bind` method on the listener, which stores the pair and returns true, or returns false once the video is showing. I set the marker in `OnAdShow` rather than inside `Bind`. If ShowAd marked the video itself and the SDK then failed to display anything, the stored ad could never be tried again. Waiting for the SDK's own report means a call made before the video appears can still replace the pair, as it does now, while a call made during playback is refused.

With `close1` and `reward1` bound and `OnAdShow` received, a second ShowAd on A gets false from `Bind` and returns before `ShowRewardVideoAd`. A's completion then runs `reward1`, and its close runs `close1`. The refused call gets no callback, which is how ShowAd already treats a video that has not loaded: it returns without a word.

If B has been stored meanwhile, a ShowAd during A's playback binds to B's listener, whose marker is not set, and the request is passed on to the SDK. I do not want to forbid that here, because whether one video may be started over another is for the SDK to decide. What matters is that the pair attached to B cannot touch A's, and that holds since they are separate objects.

`OnVideoError` needs a small decision. Today it only logs, and a later ShowAd on the same ad still reaches the SDK. If the marker stayed set after an error and no close followed, that retry would be refused for good. I therefore reset it there. I cannot tell from this code whether a close always follows an error, so I do not clear the stored ad or run the close callback; that would risk calling it twice.

I considered refusing a second load while one is pending, which would remove the overlap at its source. It would leave the second caller's success and failure callbacks unanswered, or require a way of sharing a single result, and it would not help with the repeated ShowAd on one ad. Another option is to clear `_rewardAd` as soon as it is shown, but that would let new loads begin during playback and probably change when a video counts as available. Keeping the ad until close leaves that contract alone.

Known callers load a video, check that it is available and then show it with a close and a reward callback. That sequence behaves the same: the load stores the ad before reporting success, the bind succeeds because nothing is on screen, and the callbacks fire from the same SDK events. The signatures do not move either. Since `_rewardAd` and `_rewardListener` are always set together and cleared together, the null check on the ad in ShowAd also covers the listener.

A test should load two videos before either result arrives, deliver the first, show it, deliver the second, and close the first. The second must still be available and playable, and the first close callback must have run exactly once. Another should send the show event, call ShowAd again with different callbacks, then complete and close, expecting only the first pair. A third should send a video error after the show event and check that a further ShowAd reaches the SDK.

@@ -3,9 +3,10 @@
  * Java native-ad manager. Init must run first: it captures the current Unity activity and starts
  * the Java plugin, and ShowAd later passes that activity to the banner manager. LoadAd builds an
  * AdSlot and hands a listener to the SDK, and the listener writes the loaded ad back onto this
- * object for ShowAd, HideAd and isADAvaliable to read. For video, ShowAd stores the caller's close
- * and reward callbacks in fields that the interaction listener invokes, and closing clears the
- * stored ad so the next load fetches a fresh one.
+ * object for ShowAd, HideAd and isADAvaliable to read. For video, every loaded ad has its own
+ * interaction listener; ShowAd hands the caller's close and reward callbacks to the listener of the
+ * stored ad, and closing clears the stored ad only if it is still the one that was closed, so the
+ * next load fetches a fresh one unless a newer video is already waiting.
  */
 using System;
 using ByteDance.Union;
@@ -108,10 +109,14 @@
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
                 Debug.Log("有奖视频加载完成!");
+                // The ad and its listener are always stored as a pair: ShowAd binds callbacks to
+                // the listener, and the listener recognises its own ad by it when closing.
+                var listener = new RewardAdInteractionListener(_owner);
                 _owner._rewardAd = ad;
+                _owner._rewardListener = listener;
                 // The listeners are attached before onLoaded runs, so a ShowAd made from the
                 // success callback already has its close and completion events wired.
-                ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_owner));
+                ad.SetRewardAdInteractionListener(listener);
                 ad.SetDownloadListener(new AppDownloadListener(_owner));
                 _onLoaded?.Invoke();
             }
@@ -161,18 +166,40 @@
         }
         
         /// <summary>
-        /// Forwards playback events to the callbacks that ShowAd stored on the owner.
+        /// Belongs to exactly one loaded video and forwards its playback events to the callbacks
+        /// that ShowAd bound to it, so another video can neither take nor replace them.
         /// </summary>
         class RewardAdInteractionListener : IRewardAdInteractionListener
         {
             LTAndroidPlatform _owner;
+            Action _onClosed;
+            Action _onReward;
+            bool _onScreen;
             public RewardAdInteractionListener(LTAndroidPlatform platform)
             {
                 _owner = platform;
             }
+
+            /// <summary>
+            /// Stores the callbacks for the coming playback. Returns false and keeps the earlier
+            /// pair when this video is already on screen.
+            /// </summary>
+            public bool Bind(Action onClosed, Action onReward)
+            {
+                if (_onScreen)
+                {
+                    return false;
+                }
+                _onClosed = onClosed;
+                _onReward = onReward;
+                return true;
+            }
+
             public void OnAdShow()
             {
                 Debug.Log("有奖视频 OnAdShow");
+                // Set here and not in Bind, so a show that never reaches the screen can be retried.
+                _onScreen = true;
             }
 
             public void OnAdVideoBarClick()
@@ -183,10 +210,15 @@
             public void OnAdClose()
             {
                 Debug.Log("有奖视频 OnAdClose");
-                // Clearing the stored ad here is what lets _LoadRewardAd request a new one; until
-                // this video closes, further video loads return early.
-                _owner._rewardAd = null;
-                _owner._onClosed?.Invoke();
+                // Clearing the stored ad here is what lets _LoadRewardAd request a new one. A load
+                // that was already in flight may have stored a newer video during playback; that
+                // one has not been shown yet and must stay.
+                if (_owner._rewardListener == this)
+                {
+                    _owner._rewardAd = null;
+                    _owner._rewardListener = null;
+                }
+                _onClosed?.Invoke();
             }
 
             /// <summary>
@@ -196,12 +228,14 @@
             public void OnVideoComplete()
             {
                 Debug.Log("有奖视频 OnVideoComplete");
-                _owner._onReward?.Invoke();
+                _onReward?.Invoke();
             }
 
             public void OnVideoError()
             {
                 Debug.LogError("有奖视频 OnVideoError");
+                // The ad stays stored after an error, so ShowAd has to be able to try it again.
+                _onScreen = false;
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
@@ -327,7 +361,8 @@
             _adNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this, onSucess, onFailed));
         }
 		/// <summary>
-		/// Does nothing when the requested ad hasn't loaded; a shown banner stays held until HideAd
+		/// Does nothing when the requested ad hasn't loaded, or when the stored video is already on
+		/// screen; neither callback of such a call runs. A shown banner stays held until HideAd
 		/// clears it.
 		/// </summary>
 		public void ShowAd(EADType adType, Action onClose = null, Action onReward = null)
@@ -349,11 +384,13 @@
                         {
                             return;
                         }
-                        // The callbacks live in fields because the interaction listener created at
-                        // load time reads them when the video completes or closes; a second ShowAd
-                        // replaces the earlier pair.
-                        _onClosed = onClose;
-                        _onReward = onReward;
+                        // The callbacks go to the listener created for this very ad, which runs
+                        // them when the video completes or closes. While the video is playing they
+                        // belong to the caller that started it, and a second ShowAd is ignored.
+                        if (!_rewardListener.Bind(onClose, onReward))
+                        {
+                            return;
+                        }
                         _rewardAd.ShowRewardVideoAd();
                     }
                     break;
@@ -378,8 +415,11 @@
                     return false;
             }
         }
-        Action _onClosed;
-        Action _onReward;
+        /// <summary>
+        /// The listener attached to _rewardAd; both are set together on load and cleared together
+        /// on close.
+        /// </summary>
+        RewardAdInteractionListener _rewardListener;
         AndroidJavaObject _activity;
     }
 }
